When the equipment tree is built or filtered, every folder starts closed, so equipment that is already selected stays out of sight until the user opens folders by hand. Folders containing selected equipment that the current filter shows should start open; other folders should stay closed.

LoadTree ends by setting the expand/collapse button to ExpandImage with a true Tag, because a freshly built model is treated as fully collapsed. Nothing after that opens any folder. That is awkward when there is already a selection: several report wizards add IDs to EquipmentIDs themselves, and the user then lands on closed folders with no direct view of what is selected. The same happens after each change of the search text, since that probably goes through LoadTree too.

The smallest remedy would be ExpandAll at the end of LoadTree, but with many folders that buries the few selected entries among everything else. I prefer to open only folders with a checked leaf somewhere beneath them, at any depth, so a nested selection has its whole chain of parents open. I read the leaves rather than the folder's own check state, so I need not depend on how a partly checked folder reports itself. The list of folders is fixed before any of them opens, and the opening sits inside BeginUpdate and EndUpdate.

Order matters for the toolbar button. treeViewEquipments_Expanded flips it so the next click collapses all, so the new step has to run after the reset to a true Tag; otherwise the reset would overwrite the flip. I assume that handler is attached to the tree's Expanded event, which still has to be checked. If no folder qualifies, the button keeps its expand state.

Take folder A with equipment 5 and 6, folder B with equipment 9, and EquipmentIDs holding only 5. Today both folders start closed and Tag is true. With the new step A opens, B stays closed and Tag becomes false. If the filter hides 5, no leaf in the model is checked, so nothing opens even though 5 is still in the set. A test should pin down both cases, an empty selection, and a checked leaf two folders deep.

@@ -83,6 +83,9 @@
             // A true Tag means the next click expands all; a freshly built model is treated as
             // fully collapsed.
             tSButtonExpandCollapse.Tag = true;
+
+            // Must follow the reset above: opening a folder flips the button to collapse.
+            ExpandCheckedFolders();
         }
 
         private bool Filter(string query, Equipment equipment)
@@ -118,6 +121,21 @@
                 else
                     treeViewEquipments.CollapseAll();
             }
+        }
+
+        private void ExpandCheckedFolders()
+        {
+            // A folder opens if any leaf beneath it, at any depth, is checked. IDs hidden by the
+            // filter have no leaf in the model, so they open nothing.
+            var folders = treeViewEquipments.AllNodes
+                .Where(n => n.Children.Any())
+                .Where(n => n.Tag is Node node
+                    && new[] { node }.SelectRecursive(c => c.Nodes).OfType<LeafNode>().Any(l => l.IsChecked))
+                .ToList();
+
+            treeViewEquipments.BeginUpdate();
+            folders.ForEach(n => n.IsExpanded = true);
+            treeViewEquipments.EndUpdate();
         }
 
         private void treeViewEquipments_Expanded(object sender, TreeViewAdvEventArgs e)
